A pet always stands at one fixed offset from its master. SetOffsetPos is documented as setting a new position offset, yet it accepts none, so game code cannot move a pet to the other side or make room for a larger model. Let callers give the pet a new offset at runtime. The pet should walk to the new spot by default, even when the shift is small, or be placed there at once if the caller asks. The chosen offset must survive later SetOffsetPos() calls, be readable, and be resettable to the standard one. Existing calls must behave as they do now.

The standing position of the pet comes from one private field, v3OffsetPos, which is initialised to (-0.71, -1.457, -0.5). The summary on SetOffsetPos says that it sets a new position offset, but the method has no parameters. A caller can therefore only ask for the anchor to be set up again. It cannot say where the pet should stand, so two pets of different sizes get the same spot and a pet can never change sides.

The smallest addition to the public surface is an overload of SetOffsetPos that takes a Vector3. CPetSprite calls m_aMove.SetOffsetPos() with no arguments, and that call keeps binding to the parameterless method, because the overload requires an offset. The starting value of v3OffsetPos is also the same three numbers as today, now read from a static default. A pet whose offset nobody changes therefore stands where it stands now.

I want walking to be the default when the offset changes. The header comment says that the parameterless SetOffsetPos creates the anchor and path and snaps the pet there, and that is right when a pet first appears. It would look like a glitch if the player only asked the pet to change sides. For a change of side it is enough to move the existing anchor by writing pointTra.localPosition and let the normal following code bring the pet over.

Some callers still need an instant placement, for example when the master's model changes and the pet should not be seen crossing it. The overload therefore takes an optional bSnap argument, which is false by default. When it is true, the overload stores the offset and calls the parameterless SetOffsetPos. This reuses the existing rebuild instead of adding a second way to position the pet.

Moving the anchor alone is not sufficient, because of the threshold in IsMoveByDis. The method returns true only when the anchor is at least fMoveDis, which is 0.5, away from nLastTargetPos. Smaller moves are left to add up. That suits a walking master, whose movement keeps accumulating, but an offset change happens once. If the shift is under 0.5 and the master stands still, nothing more accumulates and the pet never sets off.

Take a master standing still, an attachment without scaling, and an anchor whose x offset goes from -0.71 to -0.41. The anchor moves by 0.3, so under the present comparison fDis is 0.3, which is below 0.5, and IsMoveByDis returns false on every frame. With the new condition, the pending offset change lets the first check through. It records the new anchor position and returns true, and the next check is back to the ordinary 0.5 rule.

Mirroring the pet to x = 0.71 moves the anchor by 1.42. That already passes the 0.5 check, so the present condition would have returned true for it, provided auto_fight_distance is larger than 1.42, which it probably is. The new lines give the same result in this case. The distance check against auto_fight_distance also still applies, so an offset far enough away teleports the pet instead of making it walk, as any other jump of that size does.

I considered lowering the threshold to 0.01 after an offset change instead of ignoring it, but nLastTargetPos is not always where the pet is heading. OnPlayerMoveEnd adds the final anchor position to the path without recording it in nLastTargetPos. Suppose the last recorded position is 0 along one axis, the master stops with the anchor at 0.3, and the offset then shifts the anchor back by 0.3. The distance to nLastTargetPos is 0, although the pet has walked to 0.3 and needs to come back. A flag that bypasses the distance check handles this correctly.

The flag brings its own corner case. If a caller changes the offset and changes it back before the next check, the flag is set although the pet already stands on the anchor. Walking to the current position serves no purpose. I therefore measure the distance from the model's own Position to the anchor, and when it is at most 0.01 I take the existing teleport branch. That branch places the pet on the anchor, clears the path and returns false. The placement moves the pet by no more than 0.01, and any path left over from the previous offset is dropped.

OnPlayerMoveEnd already contains 0.01 as a bare literal meaning that two positions are practically the same. The new check needs the same tolerance, so I give it a name, fMinMoveDis, and use it in both places. The comparison in OnPlayerMoveEnd stays a strict greater-than with the same value, so its result does not change.

The speed multiplier needs some care as well. OnPlayerMoveEnd sets fOnceAddNowSpeed back to fOnceStartSpeed and fTimeCount to 0, and a pet that sets off from rest towards a new offset should start from the same state. If the pet is already moving behind a running master, the same reset would slow it down and make it fall behind. The reset therefore depends on Moving being false, and both callers share one small private method for it.

The anchor may not exist yet, or it may be gone. In that case a walking change can only store the offset, and the parameterless SetOffsetPos uses it when it creates the anchor later. Passing the offset that is already in use does nothing unless bSnap is true, so a caller can safely repeat the call. The parameterless method also clears the pending flag, because the pet is snapped during a rebuild and there is no walk left to start.

Callers also need to read the current offset, for example to mirror only its x component, since the y value of -1.457 is relative to the HUD attachment and is awkward to guess. A read-only PetOffsetPos property covers that, and ResetOffsetPos returns to the standard position with the same choice between walking and snapping. Several comments have to follow: the header, the notes on pointTra and fMoveDis, and the one inside IsMoveByDis all describe the 0.5 rule or the rebuild as the only behaviour.

A test should pin down the 0.3 shift with a standing master, where exactly one check returns true, and the mirrored 1.42 shift, where the pet walks. It should also cover the change after OnPlayerMoveEnd that brings the anchor back to nLastTargetPos, and the change that is undone before the next check. Finally, it should confirm that a custom offset is still in force after a parameterless SetOffsetPos call, and that a pet without any custom offset reports (-0.71, -1.457, -0.5).

@@ -3,7 +3,9 @@
  * attachment. OnEnable caches the model component, and SetOffsetPos must then create the anchor
  * and path and snap the pet there; until that happens, Update only runs the base movement. Each
  * Update adds the anchor position as a path point after it has moved 0.5 or more, and teleports
- * the pet on a jump of auto_fight_distance or more. Speed is the master's speed times a multiplier
+ * the pet on a jump of auto_fight_distance or more. The offset of the anchor can be changed at
+ * runtime; the pet then walks to the new spot, even for a shift under 0.5, or is snapped there
+ * when the caller asks for it. Speed is the master's speed times a multiplier
  * that ramps up while the pet is far away and drops near the anchor. When the pet stops it copies
  * the master's rotation.
  */
@@ -20,14 +22,16 @@
     {
 
         /// <summary>
-        /// Anchor transform. Its GameObject is destroyed and rebuilt by SetOffsetPos.
+        /// Anchor transform. Its GameObject is destroyed and rebuilt by the parameterless
+        /// SetOffsetPos; an offset change without snapping only moves it.
         /// </summary>
         private Transform pointTra;
         private PathOrigin m_aOrigin;
         private SpriteModelComponent m_aModelComp;
 
         /// <summary>
-        /// Minimum anchor movement before a new path point is added.
+        /// Minimum anchor movement before a new path point is added while following the master.
+        /// An offset change is not held back by it.
         /// </summary>
         const float fMoveDis = 0.5f;
 
@@ -43,7 +47,33 @@
         /// <summary>
         /// 玩家旋转角度左右移动
         /// </summary>
-        Vector3 v3OffsetPos = new Vector3(-0.71f, -1.457f,-0.5f);
+        Vector3 v3OffsetPos = v3DefaultOffsetPos;
+
+        /// <summary>
+        /// Offset used until a caller sets another one, and again after ResetOffsetPos.
+        /// </summary>
+        static readonly Vector3 v3DefaultOffsetPos = new Vector3(-0.71f, -1.457f, -0.5f);
+
+        /// <summary>
+        /// Positions no further apart than this count as the same spot.
+        /// </summary>
+        const float fMinMoveDis = 0.01f;
+
+        /// <summary>
+        /// Set when the anchor was moved to a new offset and the pet still has to be sent there.
+        /// </summary>
+        bool bOffsetChanged = false;
+
+        /// <summary>
+        /// Current offset of the pet from the master's HUD attachment.
+        /// </summary>
+        public Vector3 PetOffsetPos
+        {
+            get
+            {
+                return v3OffsetPos;
+            }
+        }
 
         public CPetSprite m_aPetSprite;
 
@@ -243,16 +273,26 @@
         /// </summary>
         bool IsMoveByDis(Vector3 v3Pos)
         {
-            // Returns true and records the new position once the anchor has moved 0.5 or more.
-            // Smaller moves are not recorded, so they add up over frames. On a jump of
-            // auto_fight_distance or more it teleports the pet, clears the path and returns false
-            // so no path point is added.
+            // Returns true and records the new position once the anchor has moved 0.5 or more, or
+            // on the first check after an offset change, however small the shift. Other moves
+            // under 0.5 are not recorded, so they add up over frames. On a jump of
+            // auto_fight_distance or more, or when the pet already stands on the new spot, it
+            // puts the pet on the anchor, clears the path and returns false so no path point is
+            // added.
+            bool bNewOffset = bOffsetChanged;
+            bOffsetChanged = false;
+
+            // Measured from the pet itself, because OnPlayerMoveEnd adds a path point without
+            // recording it in nLastTargetPos.
+            bool bOnNewSpot = bNewOffset && m_aModelComp != null
+                && Vector3.Distance(m_aModelComp.Position, v3Pos) <= fMinMoveDis;
+
             float fDis = Vector3.Distance(v3Pos, nLastTargetPos);
-            if (fDis >= fMoveDis)
+            if (fDis >= fMoveDis || bNewOffset)
             {
                 nLastTargetPos = v3Pos;
 
-                if (fDis >= GameConfigData.Get().auto_fight_distance)
+                if (fDis >= GameConfigData.Get().auto_fight_distance || bOnNewSpot)
                 {
                     if (m_aModelComp != null)
                     {
@@ -273,9 +313,13 @@
 
         /// <summary>
         /// 设置新的位置偏移
+        /// Rebuilds the anchor at the current offset and snaps the pet onto it.
         /// </summary>
         public void SetOffsetPos()
         {
+
+            // The pet is snapped below, so no walk to a new offset is left to start.
+            bOffsetChanged = false;
 
             // The old anchor is destroyed first. If the master has no HUD attachment, the anchor
             // stays null and Update does no path or speed work.
@@ -328,17 +372,63 @@
 
         }
 
+        /// <summary>
+        /// Sets a new offset from the HUD attachment and keeps it for later rebuilds. By default
+        /// the anchor is moved and the pet walks to it; with bSnap the anchor is rebuilt and the
+        /// pet is placed on it. Without an anchor a walking change only stores the offset, and
+        /// the parameterless SetOffsetPos uses it when it creates the anchor.
+        /// </summary>
+        public void SetOffsetPos(Vector3 v3NewOffset, bool bSnap = false)
+        {
+            bool bSameOffset = v3NewOffset == v3OffsetPos;
+            v3OffsetPos = v3NewOffset;
+
+            if (bSnap)
+            {
+                SetOffsetPos();
+                return;
+            }
+
+            if (bSameOffset || pointTra == null)
+            {
+                return;
+            }
+
+            // A standing pet starts its walk at the start speed. A pet that is already moving
+            // keeps its multiplier, so it does not fall behind a running master.
+            if (!Moving)
+            {
+                ResetSpeedRamp();
+            }
+
+            pointTra.localPosition = v3OffsetPos;
+            bOffsetChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the pet to the default offset, walking or snapping like SetOffsetPos.
+        /// </summary>
+        public void ResetOffsetPos(bool bSnap = false)
+        {
+            SetOffsetPos(v3DefaultOffsetPos, bSnap);
+        }
+
+        void ResetSpeedRamp()
+        {
+            fOnceAddNowSpeed = fOnceStartSpeed;
+            fTimeCount = 0;
+        }
+
         public void OnPlayerMoveEnd()
         {
             // Adds the final anchor position when it differs from the last recorded one by more
             // than 0.01, so the pet still reaches the anchor after a final move under 0.5. The
             // ramp is then reset.
-            if (m_aOrigin != null && pointTra != null && Vector3.Distance(pointTra.position, nLastTargetPos) > 0.01f)
+            if (m_aOrigin != null && pointTra != null && Vector3.Distance(pointTra.position, nLastTargetPos) > fMinMoveDis)
             {
                 m_aOrigin.AddPath(pointTra.position);
             }
-            fOnceAddNowSpeed = fOnceStartSpeed;
-            fTimeCount = 0;
+            ResetSpeedRamp();
         }
 
     }
